Gameplay takes place on the XZ plane, but most of the math helpers only accept loose coordinates or XY vectors. Callers must pick out x and z by hand for every dot product, overlap or distance, and it is easy to pass y by mistake. There is no float magnitude, no heading for a ground vector, and no conversion between a transform's yaw and the radians used here.

Please let callers do these ground-plane calculations directly from Vector3 values and yaw angles, ignoring height. Existing helpers must keep their signatures and results.

The game's ground is the XZ plane, and the helper class knows this only in part. radiansToXZVector3 builds a ground vector from an angle and a length, but the dot product, the circle overlap, the squared distance and the magnitude are all written in terms of x and y. Anyone holding two Vector3 positions has to translate them into that convention at the call site.

Callers already do this by hand. The rocket projectile passes forward.x, forward.z, dist.x and dist.z one at a time to get a dot product, and the shark boss negates a yaw, adds 90 and then converts to radians. Both are correct, but each repeats a convention that belongs in the math class, and the first is a place where y can slip in for z unnoticed.

The worst trap is dotprodVec. It takes Vector2, and Unity converts a Vector3 to a Vector2 implicitly by dropping z. Passing two ground directions therefore compiles without complaint and multiplies x and y. With both arguments equal to (0, 0, 1), the present line computes 0 * 0 + 0 * 0 and returns 0, although the directions are identical. A version that reads a.x, b.x, a.z and b.z returns 1.

I considered overloading dotprodVec for Vector3 instead of choosing a new name. Any call that passes Vector3 values today would then silently bind to the new overload and return something different. Separate names that carry XZVec3 avoid that, and they also state at the call site that height is ignored, so dotprodXZVec3 sits beside the Vector2 form and leaves it alone.

For the overlap, circleWithinCircle already has the right arithmetic: it squares the centre differences and compares them with the squared sum of radii. I only need circleWithinCircleXZVec3 to feed it x and z from two centres. Delegating means there is one comparison to maintain, and the strict less-than carries over, so circles that merely touch still do not count as overlapping.

Take centres (0, 0, 0) and (3, 7, 4) with radii 2 and 3. The squared ground distance is 9 + 16 = 25 and the squared radius sum is 25, so the result is false. Raising the second radius to 3.5 gives 30.25, and the result becomes true. The height difference of 7 plays no part, which is what a ground check should do, and the documentation comment says so.

radiansToXZVector3 has no counterpart that takes the vector it produces. getXZVec3Radians fills that gap with Atan2 over z and x. For a positive length, a vector made from an angle gives back the same direction, up to float rounding and whole turns. Atan2 reports between minus pi and pi, so an input of 4.712 comes back as roughly -1.571. That is the same heading, but a test should compare directions there and not raw numbers.

A zero vector has no heading, and Unity's Atan2 returns 0 for it. I leave that as it is, because inventing a special value would only push a check onto every caller. A purely vertical vector such as (0, 5, 0) behaves the same way, since y is never read. A negative length passed to radiansToXZVector3 yields the opposite heading, which is simply what that vector points at.

For distances, getDistance_nosquare multiplies the absolute differences and skips the root. I pass it x and z for the squared form and take Mathf.Sqrt of that for the plain form. From (0, 10, 0) to (3, 0, 4) the squared result is 25 and the distance is 5, whereas a full three-dimensional measure would also count the 10 units of height. Keeping both forms lets range checks compare squared values and avoid the root.

I keep the _nosquare suffix even though it is an awkward way of saying that no square root is taken. A reader who knows the existing function will recognise its ground version at once, and renaming the existing one could break callers for no gain. The comment on the new function says plainly that the value is the squared distance, so the name need not carry that alone.

Yaw needs its own conversion because the two conventions differ in both origin and direction. A transform with yaw 0 faces +Z and turns towards +X as yaw grows, while the radians here start at +X and grow towards +Z. Ninety minus the angle maps one to the other in degrees. yawDegreesToXZRadians therefore gives about 1.571 for yaw 0 and 0 for yaw 90, where a bare degreesToRadians would give 0 and about 1.571, the wrong way round.

The reverse, xzRadiansToYawDegrees, uses the same relation after radiansToDegrees. I do not wrap either result: yaw 350 becomes -260 degrees in radians, which is still the right direction for Cos, Sin and a rotation. It also matches what the shark boss computes by hand, so that call could move over later without its number changing. The comments mention the missing wrap, because a caller comparing angles directly has to allow for it.

getMagnitude takes two ints, so float components do not compile without a cast, and a cast throws the fraction away. The vector (0.6, 0, 0.8) cast that way becomes 0 and 0, with magnitude 0, when its ground length is 1 to within rounding. getXZVec3Magnitude works on floats from the start. Changing the int parameters to float would be tempting, but it would alter a public signature, and a distinct name solves the ground case without that.

Tests should pin down that changing only y never changes any of the new ground vector results, that touching circles stay false, and that the squared distance equals the distance multiplied by itself within tolerance. They should also check yaw 0, 90 and 350 against the direction radiansToXZVector3 gives for the converted angle, and that yaw survives a trip through both conversions. Nothing existing changes its signature or body, so current callers need no changes.

@@ -44,12 +44,36 @@
         return (a.x * b.x) + (a.y * b.y);
     }
 
+    /// <summary>
+    /// Returns the dot product of two vectors on the XZ plane, height (y) is ignored.
+    /// </summary>
+    /// <returns>The dot product.</returns>
+    /// <param name="a">First vector.</param>
+    /// <param name="b">Second vector.</param>
+    public static float dotprodXZVec3(Vector3 a, Vector3 b)
+    {
+        return (a.x * b.x) + (a.z * b.z);
+    }
+
     public static bool circleWithinCircle( float c1x, float c1y, float c1r, float c2x, float c2y, float c2r)
     {
         float x = c1x - c2x;
         float y = c1y - c2y;
         float r = c1r + c2r;
         return (x*x + y*y) < r*r;
+    }
+
+    /// <summary>
+    /// Returns true if two circles lying on the XZ plane overlap, height (y) is ignored.
+    /// Circles that only touch do not overlap.
+    /// </summary>
+    /// <param name="c1">Center of the first circle.</param>
+    /// <param name="c1r">Radius of the first circle.</param>
+    /// <param name="c2">Center of the second circle.</param>
+    /// <param name="c2r">Radius of the second circle.</param>
+    public static bool circleWithinCircleXZVec3( Vector3 c1, float c1r, Vector3 c2, float c2r)
+    {
+        return circleWithinCircle(c1.x, c1.z, c1r, c2.x, c2.z, c2r);
     }
 
     public static float dotprod( float ax, float ay, float bx, float by)
@@ -109,6 +133,18 @@
     {
         return new Vector3( inLength * Mathf.Cos(inRadians), 0,  inLength * Mathf.Sin(inRadians));
     }
+
+    /// <summary>
+    /// Returns the heading of a vector on the XZ plane, the counterpart of radiansToXZVector3.
+    /// Height (y) is ignored, a vector without any length on the plane gives zero.
+    /// </summary>
+    /// <returns>The radians, between -PI and PI.</returns>
+    /// <param name="inVector">In vector.</param>
+    public static float getXZVec3Radians( Vector3 inVector )
+    {
+        return Mathf.Atan2(inVector.z, inVector.x);
+    }
+
     /// <summary>
     /// taken from http://answers.unity3d.com/questions/552518/shortest-way-to-rotate.html
     /// </summary>
@@ -162,6 +198,29 @@
 	}
 
 	/// <summary>
+	/// Returns the distance between two points on the XZ plane, height (y) is ignored.
+	/// </summary>
+	/// <returns>The distance.</returns>
+	/// <param name="source">Source point.</param>
+	/// <param name="target">Target point.</param>
+	public static float getXZVec3Distance( Vector3 source, Vector3 target )
+	{
+		return Mathf.Sqrt( getXZVec3Distance_nosquare(source, target) );
+	}
+
+	/// <summary>
+	/// Returns the squared distance between two points on the XZ plane, height (y) is ignored.
+	/// Skips the square root, so compare it against a squared range.
+	/// </summary>
+	/// <returns>The squared distance.</returns>
+	/// <param name="source">Source point.</param>
+	/// <param name="target">Target point.</param>
+	public static float getXZVec3Distance_nosquare( Vector3 source, Vector3 target )
+	{
+		return getDistance_nosquare(source.x, source.z, target.x, target.z);
+	}
+
+	/// <summary>
 	/// Converts input degrees to the equivalent in radians.
 	/// </summary>
 	/// <returns>The degrees to radians.</returns>
@@ -179,6 +238,28 @@
 	public static float radiansToDegrees( float inRadians )
 	{
 		return inRadians * (180.0f / Mathf.PI);
+	}
+
+	/// <summary>
+	/// Converts a yaw (rotation around the Y axis, zero facing +Z) to radians on the XZ plane (zero facing +X).
+	/// The result is not wrapped to a single turn.
+	/// </summary>
+	/// <returns>The radians on the XZ plane.</returns>
+	/// <param name="inYawDegrees">In yaw degrees.</param>
+	public static float yawDegreesToXZRadians( float inYawDegrees )
+	{
+		return degreesToRadians(90.0f - inYawDegrees);
+	}
+
+	/// <summary>
+	/// Converts radians on the XZ plane (zero facing +X) to a yaw (rotation around the Y axis, zero facing +Z).
+	/// The result is not wrapped to a single turn.
+	/// </summary>
+	/// <returns>The yaw in degrees.</returns>
+	/// <param name="inRadians">In radians.</param>
+	public static float xzRadiansToYawDegrees( float inRadians )
+	{
+		return 90.0f - radiansToDegrees(inRadians);
 	}
     
 	/// <summary>
@@ -192,6 +273,16 @@
 		return  Mathf.Sqrt( (float)(Mathf.Abs(inX) * Mathf.Abs(inX) + Mathf.Abs(inY) * Mathf.Abs(inY)) );
 	}
 
+	/// <summary>
+	/// Returns the magnitude of a vector on the XZ plane, height (y) is ignored.
+	/// </summary>
+	/// <returns>The magnitude.</returns>
+	/// <param name="inVector">In vector.</param>
+	public static float getXZVec3Magnitude( Vector3 inVector )
+	{
+		return Mathf.Sqrt( inVector.x * inVector.x + inVector.z * inVector.z );
+	}
+
     public static float vectorRadians(float x, float y) {
         return Mathf.Atan2(y,x);
     }
